The Habatakidori enemy gives the player nothing to read and nothing to exploit. When the player's head touches its trigger it goes straight into the wind attack. It keeps turning to follow the player while the gusts are firing, and its ChangeWing state is over in a single frame. Give the attack a visible warning first, make the bird keep the facing it had when the warning began until the attack ends, and have it pause, dipping within reach, before it returns to its flight. The lengths and distances should be tunable per enemy in the inspector, and the flight must resume without a jump.

The attack cycle has three states, and only two of them mean anything to a player. In Move the bird loops around startPos. When a collider tagged PlayerHead stays inside its trigger while searching is allowed, the state becomes Attack at once, and the first Attack frame starts the wind and its timer. When the timer elapses, the state becomes ChangeWing, whose case clears canSearch and calls ChangeWingEnd immediately, which puts the bird back in Move. The state exists, but it lasts one frame and nobody sees it.

The facing makes this harsher. CheckFacingRight compares the two x positions and turns the bird whenever it faces the wrong way, with no regard to the state. Each gust takes its direction from IsFacingRight at the moment it spawns. So a player who slips behind the bird in the middle of an attack gains nothing, because the next gust follows them. Without a warning, a commitment or an opening, the only sensible answer to this enemy is to stay away from it.

I want a phase before the attack, a held facing through that phase and the attack, and a ChangeWing that takes real time. The new state is Charge. I place it after ChangeWing in the enum even though it comes earlier in the cycle, because state is a public enum field and Unity stores it as an integer. Move, Attack and ChangeWing keep 0, 1 and 2, so a saved prefab or scene reads back the same state.

The warning needs to be seen. The class has several charge and stand animation fields, but ChangeAnime works by name, and I don't know which other animation names the sprite data really contains. Guessing one would risk a broken pose. Motion is safer: during Charge the bird draws back from the direction it faces and then swings forward again, and during ChangeWing it sinks and rises. Both are the same movement with a different direction and length, so one helper, UpdatePhase, serves both.

UpdatePhase adds the frame time to phaseTime and compares it with the duration. Before the end it places the bird at holdPosition plus the swing scaled by the sine of half a turn, so the offset starts at zero, peaks halfway and returns to zero. At the end it writes holdPosition exactly and reports completion. That exact write matters because the Move path is computed around startPos, and any leftover offset would show as a jump when Move takes over. The path's phase should only advance in Move, which is worth checking when this is tried in the editor.

The alternative closest to hand is another coroutine, in the style of Research. I prefer to drive the phases from StatusUpdate. The state switch already lives there and runs only while the bird is alive, so a bird killed in the middle of its warning simply stops being moved and never starts the wind. A coroutine would need its own death check and would be a second place that decides the state. The existing timer object could count the time, but I only rely on its Update returning true at the end, and the swing needs to know how far along it is. A plain float gives me that.

Take a bird facing right at x = 10 when the head enters the trigger, with the defaults of 0.5 seconds for ChargeTime and 0.5 units for ChargePull. Under the present lines the state is Attack straight away and the wind begins on the next StatusUpdate. Under the new lines the bird is at x = 9.5 after 0.25 seconds. On the first update at or past 0.5 seconds it is back at x = 10 and the wind begins. The first gust still comes AttackWaitTime seconds after the attack itself starts, so the player gains the whole warning on top of that.

Now take the end of the attack with the bird at y = 3. Today ChangeWing ends on its first update and the bird flies off. With RecoverTime at 1 second and RecoverSink at 0.5 units, it is at y = 2.5 halfway through and back at y = 3 when the second is over. Only then does ChangeWingEnd run and start the search delay. With ResearchTime at its default of 1, at least about two seconds now pass between the end of one attack and the next warning, where it was about one.

Setting a duration to zero should be harmless, since a designer may want the old abrupt bird. phaseTime is at least zero on the first update, so the comparison succeeds before any division by the duration takes place. When Charge completes I set Attack and call AttackChargeEnd in the same update, so a zero ChargeTime starts the wind on the same update as today. A zero RecoverTime keeps ChangeWing at one update. The facing is still held during the attack in either case, because that is a deliberate change and does not depend on the durations.

Holding the facing belongs inside CheckFacingRight, after OnPlayersRight is assigned. Skipping the whole call would also freeze that public property, and anything that reads it would get a stale answer during the attack. This way it keeps telling the truth and only the turn is suppressed. ChangeWing is not part of the hold, so the bird looks at the player again while it rests. The facing it commits to is the one from its last update before the trigger, which is at most about a frame old.

The branch in the Attack case that starts the wind when IsAttack is false becomes a fallback, because the normal route now arrives with the wind already started. I keep it, since State has a public setter and putting the bird directly into Attack works today. Its comment has to change, though, because it describes the first Attack frame as the ordinary entry. For a similar reason Start sets holdPosition to startPos: if the inspector selects Charge as the initial state, the bird then swings around its spawn point and not around the world origin.

The walking animation moves from the end of ChangeWing to its beginning. With a state of one frame the difference was negligible, but with a second of rest the bird would otherwise hover in its attack pose the whole time and look as if it were still firing. Clearing canSearch moves to the same entry point, so it happens once, and the field's comment should now count ResearchTime from the end of ChangeWing. IsAttack is cleared before that entry, which is what makes the wind loop stop.

Existing prefabs will pick up the initial values of the four new fields, so every bird changes behaviour without being touched, and that is the intent. The defaults are small next to the loop itself. RecoverSink deserves a look in levels where a bird flies close to the ground, because the dip writes the position directly and will not stop at terrain. The setup that assigns weaponObject for this enemy by field name still works, since that field keeps its name and type.

Play mode tests should pin down a few things: no gust appears before ChargeTime plus AttackWaitTime; gusts keep their direction when the player crosses to the other side during Charge or Attack, while OnPlayersRight still flips; and the position at the end of both phases equals the position at their start. A test with both durations at zero should confirm that the wind starts on the first update after the trigger. Killing the bird during Charge should produce no gust at all.

@@ -1,10 +1,13 @@
 /*
- * A flying enemy that always faces the player and moves in a loop around startPos. When the
- * player's "PlayerHead" trigger stays inside it while searching is allowed, it switches to Attack.
- * The first Attack frame starts ReleaseWind and attackTimer. ReleaseWind fires weaponObject
- * horizontally every AttackWaitTime seconds until the timer elapses and clears IsAttack.
- * ChangeWing then lasts one frame: it returns to Move and blocks searching for ResearchTime
- * seconds.
+ * A flying enemy that faces the player and moves in a loop around startPos. When the player's
+ * "PlayerHead" trigger stays inside it while searching is allowed, it switches to Charge.
+ * Charge is the warning: for ChargeTime seconds the enemy draws back and swings forward again. From
+ * here until the attack ends it keeps its facing, even if the player gets behind it.
+ * The end of Charge switches to Attack and starts ReleaseWind and attackTimer. ReleaseWind fires
+ * weaponObject horizontally every AttackWaitTime seconds until the timer elapses and clears
+ * IsAttack.
+ * ChangeWing is the opening for the player: for RecoverTime seconds the enemy dips and rises again.
+ * It then returns to Move and blocks searching for another ResearchTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
         Move,
         Attack,
         ChangeWing,
+        // Comes before Attack in the cycle, but stays last so that saved state values keep their
+        // meaning.
+        Charge,
     }
 
     public HabatakidoriState state;
@@ -51,16 +57,46 @@
     private float attackWaitTime;
     [SerializeField]
     private float windPressPower;
+    /// <summary>
+    /// Seconds of warning before the wind starts. 0 attacks without a warning.
+    /// </summary>
+    [SerializeField]
+    private float chargeTime = 0.5f;
+    /// <summary>
+    /// How far the enemy draws back, away from its facing direction, during the warning.
+    /// </summary>
+    [SerializeField]
+    private float chargePull = 0.5f;
+    /// <summary>
+    /// Seconds the enemy rests after an attack before it returns to the Move path.
+    /// </summary>
+    [SerializeField]
+    private float recoverTime = 1;
+    /// <summary>
+    /// How far the enemy dips while it rests.
+    /// </summary>
+    [SerializeField]
+    private float recoverSink = 0.5f;
 
     public float ResearchTime = 1;
     /// <summary>
-    /// Cleared on entering ChangeWing. Research sets it again ResearchTime seconds later.
+    /// Cleared on entering ChangeWing. Research sets it again ResearchTime seconds after ChangeWing
+    /// ends.
     /// </summary>
     private bool canSearch = true;
 
     private PlayerControl playerControl;
 
     private Timer attackTimer;
+
+    /// <summary>
+    /// Seconds spent in the current Charge or ChangeWing.
+    /// </summary>
+    private float phaseTime;
+    /// <summary>
+    /// Where the enemy was when Charge or ChangeWing began. Both swing around it and end on it.
+    /// </summary>
+    private Vector3 holdPosition;
 
     public HabatakidoriState State
     {
@@ -260,6 +296,58 @@
         set
         {
             windPressPower = value;
+        }
+    }
+
+    public float ChargeTime
+    {
+        get
+        {
+            return chargeTime;
+        }
+
+        set
+        {
+            chargeTime = value;
+        }
+    }
+
+    public float ChargePull
+    {
+        get
+        {
+            return chargePull;
+        }
+
+        set
+        {
+            chargePull = value;
+        }
+    }
+
+    public float RecoverTime
+    {
+        get
+        {
+            return recoverTime;
+        }
+
+        set
+        {
+            recoverTime = value;
+        }
+    }
+
+    public float RecoverSink
+    {
+        get
+        {
+            return recoverSink;
+        }
+
+        set
+        {
+            recoverSink = value;
         }
     }
 
@@ -276,6 +364,7 @@
         // Re-captures the spawn position after base.Start, which serves as the centre of the Move
         // path.
         startPos = transform.position;
+        holdPosition = startPos;
 
         attackTimer = new Timer();
         // In StatusUpdate, Update() returning true is taken as the attack period having ended.
@@ -308,29 +397,39 @@
 
                     break;
 
+                case HabatakidoriState.Charge:
+
+                    // Draws back against the facing direction, then swings forward into the attack.
+                    if (UpdatePhase(ChargeTime, Vector3.right * (IsFacingRight ? -ChargePull : ChargePull)))
+                    {
+                        State = HabatakidoriState.Attack;
+                        AttackChargeEnd();
+                    }
+                    break;
+
                 case HabatakidoriState.Attack:
 
                     if (IsAttack)
                     {
                         if (attackTimer.Update())
                         {
-                            State = HabatakidoriState.ChangeWing;
                             IsAttack = false;
+                            BeginChangeWing();
                         }
                     }
                     else
                     {
-                        // IsAttack is false only on the first Attack frame, so the wind starts
-                        // once per attack.
+                        // Charge has already started the wind when it switches to Attack. This is
+                        // reached only when State was set to Attack directly.
                         AttackChargeEnd();
                     }
                     break;
 
                 case HabatakidoriState.ChangeWing:
-                    // Set before ChangeWingEnd starts Research, so searching stays off until that
-                    // wait ends.
-                    canSearch = false;
-                    ChangeWingEnd();
+                    if (UpdatePhase(RecoverTime, Vector3.down * RecoverSink))
+                    {
+                        ChangeWingEnd();
+                    }
                     break;
             }
         }
@@ -354,9 +453,60 @@
     {
         ssPartsRoot.FunctionPlayEnd = null;
         State = HabatakidoriState.Move;
-        ChangeAnime("Walking", 0, false);
         StartCoroutine(Research());
         return true;
+    }
+
+    /// <summary>
+    /// Starts the warning that comes before the wind.
+    /// </summary>
+    private void BeginCharge()
+    {
+        State = HabatakidoriState.Charge;
+        BeginPhase();
+    }
+
+    /// <summary>
+    /// Starts the rest after an attack. Searching stays off until Research allows it again.
+    /// </summary>
+    private void BeginChangeWing()
+    {
+        State = HabatakidoriState.ChangeWing;
+        canSearch = false;
+        BeginPhase();
+        ChangeAnime("Walking", 0, false);
+    }
+
+    private void BeginPhase()
+    {
+        phaseTime = 0;
+        holdPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Advances Charge or ChangeWing by one frame. The enemy moves from holdPosition by up to swing
+    /// and back within duration seconds. Returns true once the time is up.
+    /// </summary>
+    private bool UpdatePhase(float duration, Vector3 swing)
+    {
+        phaseTime += Time.deltaTime;
+        if (phaseTime >= duration)
+        {
+            // Ends exactly where it began, so the Move path continues without a jump.
+            transform.position = holdPosition;
+            return true;
+        }
+
+        transform.position = holdPosition + swing * Mathf.Sin(phaseTime / duration * Mathf.PI);
+        return false;
+    }
+
+    /// <summary>
+    /// True from the start of the warning to the end of the attack.
+    /// </summary>
+    private bool IsFacingHeld()
+    {
+        return State == HabatakidoriState.Charge || State == HabatakidoriState.Attack;
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -370,7 +520,7 @@
                     switch (State)
                     {
                         case HabatakidoriState.Move:
-                            State = HabatakidoriState.Attack;
+                            BeginCharge();
                             break;
                     }
 
@@ -384,9 +534,14 @@
     /// </summary>
     private void CheckFacingRight()
     {
-        // True when the enemy is to the right of the player. It then turns to face left, and
-        // otherwise to face right.
+        // True when the enemy is to the right of the player. Unless its facing is held, it then
+        // turns to face left, and otherwise to face right.
         OnPlayersRight = playerObj.transform.position.x < transform.position.x;
+        if (IsFacingHeld())
+        {
+            return;
+        }
+
         if (OnPlayersRight)
         {
             if (IsFacingRight)
@@ -425,7 +580,8 @@
                 countDeltaTime = 0;
                 Vector3 pos = WaterSpawnPosition.transform.position;
                 GameObject weapon = Instantiate(weaponObject, pos, Quaternion.identity);
-                // The shot flies at half of WindSpeed in the facing direction.
+                // The shot flies at half of WindSpeed in the facing direction, which is held for the
+                // whole attack.
                 weapon.GetComponent<Rigidbody2D>().velocity = new Vector2(WindSpeed * 0.5f * (IsFacingRight ? 1 : -1), 0);
 				// seCount goes 0, 1, 2 over the shots, so the sound plays on every third shot,
 				// starting with the third.
